Text content made from a fixed random seed is always one unbroken run of characters, while unseeded text is broken into 180-byte lines. Anyone who needs line-structured test data that is identical on every run cannot get it. Let callers ask for the same line layout together with a seed. Existing calls must keep producing what they produce today, and the request has no effect on binary content.

There are two ways to get random text here, and each lacks what the other has. The unseeded loop puts a carriage return where the index modulo 180 is 0, a line feed where it is 1, and a random character from 0x20 through 0x7D everywhere else. The seeded constructor swaps in a Random built from the given seed, but its loop fills every position with a random character and has no notion of lines. So content is either repeatable or broken into lines, never both, although nothing about a seed rules lines out.

I keep the three-argument seeded constructor with its exact signature and let it forward to a new four-argument one with the line layout switched off. An optional fourth parameter on the existing constructor would look shorter, but it changes the compiled signature, and assemblies built against the old one would have to be recompiled. A separate overload avoids that. The four parameter types also differ from every existing constructor, so no present call becomes ambiguous.

For the layout itself I don't want a second copy of the 180-byte rule in the seeded loop, because the two could drift apart. Choosing one byte for a given index moves into a small private helper that both loops call: the unseeded one always with line breaks, the seeded one according to its argument. The helper takes a random number only when it really needs a character, which matches what both loops do now. That matters for the seeded case: with breaks off it draws once per position in the same order, so an existing seed still yields the same bytes and the same hash. The tests already compare hashes of two seeded binary streams of size 64 with seed 7, and that path does not go through the helper.

Take size 400, seed 7 and text content. Today bytes 0 and 1 are simply the first two characters drawn, as are all 400 positions in turn. The three-argument call keeps giving exactly that. With line breaks requested, positions 0-1, 180-181 and 360-361 hold CR LF and the other 394 are drawn characters. Since the break positions draw nothing, byte 2 of this stream equals byte 0 of the unbroken one, and byte 182 equals its byte 178.

Sizes at the edge need no extra handling: size 0 never enters the loop, and size 1 with breaks gives a lone carriage return, just as the unseeded text does. For binary content the new argument is never read, which the summary comment should say. The old remark that the seeded variant inserts no line breaks has to go too. A test should pin that two broken streams with one seed hash alike, that the CR LF pairs sit at those three offsets for size 400, and that switching breaks off matches the three-argument result.

@@ -41,19 +41,7 @@
                     // Every 180-byte line starts with CR LF. For size 400, bytes 0-1, 180-181 and
                     // 360-361 are CR LF, and the rest are random characters from space through
                     // 0x7D, because the upper bound of Random.Next is exclusive.
-                    var m = i % 180;
-                    if (m == 0)
-                    {
-                        bytes[i] = (byte)'\r';
-                    }
-                    else if (m == 1)
-                    {
-                        bytes[i] = (byte)'\n';
-                    }
-                    else
-                    {
-                        bytes[i] = (byte)random.Next(0x20, 0x7E);
-                    }
+                    bytes[i] = NextAsciiByte(i, true);
                 }
             }
             else
@@ -71,10 +59,30 @@
             this.SetLength(size);
         }
 
-        public ChaosStream(int size, int randomSeed, bool asciiOnly) : base(size)
+        /// <summary>
+        /// Gives the byte for one position of ASCII content. Positions that hold a line break
+        /// draw nothing from the generator.
+        /// </summary>
+        private byte NextAsciiByte(int index, bool lineBreaks)
         {
-            // A fixed seed gives the same content on every run; this variant inserts no line
-            // breaks.
+            var m = index % 180;
+            if (lineBreaks && m == 0)
+                return (byte)'\r';
+            if (lineBreaks && m == 1)
+                return (byte)'\n';
+            return (byte)random.Next(0x20, 0x7E);
+        }
+
+        public ChaosStream(int size, int randomSeed, bool asciiOnly)
+            : this(size, randomSeed, asciiOnly, false) { }
+
+        /// <summary>
+        /// With lineBreaks, ASCII content gets the same CR LF layout as the unseeded
+        /// constructor; binary content ignores it.
+        /// </summary>
+        public ChaosStream(int size, int randomSeed, bool asciiOnly, bool lineBreaks) : base(size)
+        {
+            // A fixed seed gives the same content on every run.
             random = new Random(randomSeed);
             SetLength(size);
             if (asciiOnly)
@@ -82,7 +90,7 @@
                 var bytes = base.GetBuffer();
                 for (int i = 0; i < size; i++)
                 {
-                    bytes[i] = (byte)random.Next(0x20, 0x7E);
+                    bytes[i] = NextAsciiByte(i, lineBreaks);
                 }
             }
             else
